The printer tests each pin a single case, so much of the printing behaviour they exist to guard goes unchecked. The settings test checks the end-of-ticket feed only for an end-line count of 4. The text-ticket test checks one body with one literal backslash-n. The logo test looks only at the first band's header and two columns, and uses only one image size. Widen these tests so that a regression shows up. That means checking other end-line counts, bodies with several breaks or none, every band of the logo, and source images of other sizes.

The settings-window test calls PrintTicketEscpos with the arguments of TestCommand. One of those arguments is the integer 4. The tail assertion expects the body's CRLF, then five end lines, then two more CRLFs before the cut. The comment spells this out as NumericUpDownEndTicket + 1, so the 4 is the end-line count, and the test checks the "+ 1" rule at that single value. An off-by-one that only appears at 0, or a cap on large counts, would pass. I want the same test as a Theory. It keeps 4 as its first row and adds 0, 1 and 10, and the expected CRLF run becomes 1 + (endLines + 1) + 2. For 4 this still gives 8 CRLFs, exactly as today. For 0 it gives 4 CRLFs after the zero byte, and for 10 it gives 14. The head assertion about the ñ does not depend on the count, so it stays as it is.

The Prn_txt test proves that one literal backslash-n in the body turns into CRLF, and that the body follows a CRLF. It does not show what happens to a body without one. It does not show that every occurrence is converted rather than only the first, or what happens when the body starts with one. I add a separate Theory for these. Its rows are "line", which should appear as "\r\nline". Then "a\\nb\\nc", which should appear as "\r\na\r\nb\r\nc". Then "\\nafter", where the leading break plus the CRLF that already precedes the body should give "\r\n\r\nafter". Each row also asserts that no literal backslash followed by n is left in the job. That is the real failure mode if the conversion were partial. The tail of the ticket is already pinned by the existing test, so the new one only checks the body region.

I keep this as a new method rather than folding it into the existing Fact. The existing test asserts the exact opening command bytes, the price block and the thanks-and-cut tail. Turning it into a Theory would make every row restate all of that, and it would mix two concerns. The new test sends the other sections with the same values as the existing one, so the job is comparable.

The logo test is the thinnest of the three. The length check shows the layout: a 5-byte header, ten bands of 5 + 570·3 + 1 bytes, and a 3-byte footer. The EndsWith check shows that the last band closes with a line feed before ESC 3 30. Yet only the first band's header bytes, 27, '*', 33, 0x3A, 0x02, are compared. A bug that wrote the column count only once, or dropped the feed between bands, could keep the total length and still pass. I add a loop over the ten bands. Each band starts at 5 + i·band, where band is 1716. The loop checks the header there, and it checks that the band's last byte is "\n".

The loop also checks the image content vertically, which today is only checked horizontally at column 100. The source is 100 × 40 and the output is 570 × 228, so the scale is 5.7 both ways. The 10-pixel square covers scaled rows 0 to about 57. Band 0 covers rows 0–23 and band 1 covers rows 24–47. Both lie wholly inside the square, so column 0 of band 1 must be 0xFF, 0xFF, 0xFF, just like band 0. Band 2 covers rows 48–71 and straddles the square's edge. Its first column is a partial pattern that depends on the resampling, so I leave it alone. Bands 3 to 9 start at row 72, which maps back to source row 12.6 or later. That is well clear of any interpolation blur at the square's edge, so their first column must be three zero bytes. The column's bytes start 5 bytes into each band, just as the existing check at offset 10 skips both headers.

Next, the image size. The existing test only shows that a 100 × 40 image becomes 570 × 228. If scaling only happened for images below some width, or rounded the height differently, no test would notice. I add a Theory over 50 × 20, 200 × 80 and 570 × 228. All three have the same 5:2 aspect, so all should come out at 570 × 228 with ten bands. The length formula and the first-band header with its black first column therefore carry over unchanged. The square is drawn at a tenth of the width, so it scales to 57 columns again, and column 100 of the first band stays white. This covers upscaling and the no-op case with the same assertions.

Both logo tests need the same fixture: a white bitmap with a black square in the top-left corner, saved as PNG. Rather than copy the Graphics block, I move it into a private static helper that takes the path, width and height. The square's side is width / 10, which is 10 for the existing 100 × 40 image, so the existing test draws exactly what it draws today. The helper goes at the end of the class, next to nothing that other files could depend on. Each size writes its own temp file name, so rows running in parallel do not overwrite each other's image. The existing test keeps its "alleria-logo-test.png" name.

The file order inside the existing logo test matters and must be kept. GetLogoBytes, GetLogo and PrintImage all run before File.Delete, because GetLogoBytes returns null once the file is gone. The new Theory reads the bytes and then deletes the file. Everything it asserts afterwards works on the string it already holds.

Nothing outside the test project changes. Theory and InlineData come from Xunit, which is already imported. Bytes and Latin1 come from the statically imported PrinterListener and are used exactly as the existing assertions use them, with ints and chars mixed. No existing assertion is dropped or relaxed. The ticket test's 4 case, the Prn_txt Fact and every logo check remain, and the Decrypt test is untouched.

One risk is the "\\nafter" row, if Prn_txt treated a leading break specially. I think that is unlikely, since the existing case shows a plain textual replacement. If it did, this row is exactly the behaviour worth surfacing. For end lines at 0, the rule as documented in the comment still predicts one end line, and that is what the row pins.

@@ -20,14 +20,19 @@
     /// </summary>
     public class PrinterTests
     {
-        [Fact]
-        public void PrintTicketEscpos_of_the_settings_test_feeds_its_end_lines_before_the_cut()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void PrintTicketEscpos_of_the_settings_test_feeds_its_end_lines_before_the_cut(int endLines)
         {
             using (var printer = new PrinterListener())
             {
-                // The arguments of the settings window's TestCommand.
+                // The arguments of the settings window's TestCommand, whose end-line count of 4 is
+                // varied here.
                 var result = Printer_ESC_POS.PrintTicketEscpos(printer.Address, "Print test ñ", DateTime.Now, DateTime.Now, true, "SPR-350", 42, 42, false, 0, null, "",
-                    false, false, false, false, false, false, 4, false, false, true);
+                    false, false, false, false, false, false, endLines, false, false, true);
 
                 // The connection made during the call waits in the listener's backlog and is
                 // accepted only afterwards by NextJob.
@@ -37,7 +42,7 @@
                 // and those bytes are what is compared.
                 Assert.StartsWith(Bytes(27, '@', 27, 'B', 3, 1) + "\r\nPrint test " + Bytes(27, 'R', 11, '|', 27, 'R', 0), ticket);
                 // The body's CRLF, NumericUpDownEndTicket + 1 end lines, then two more and the cut.
-                Assert.EndsWith(Bytes(0) + string.Concat(Enumerable.Repeat("\r\n", 1 + 5 + 2)) + Bytes(29, 'V', 1), ticket);
+                Assert.EndsWith(Bytes(0) + string.Concat(Enumerable.Repeat("\r\n", 1 + (endLines + 1) + 2)) + Bytes(29, 'V', 1), ticket);
             }
         }
 
@@ -59,19 +64,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("line", "\r\nline")]
+        [InlineData("a\\nb\\nc", "\r\na\r\nb\r\nc")]
+        [InlineData("\\nafter", "\r\n\r\nafter")]
+        public void Prn_txt_turns_every_literal_backslash_n_of_the_body_into_a_break(string body, string expected)
+        {
+            using (var printer = new PrinterListener())
+            {
+                Assert.Equal("Print sucess!", Printer_ESC_POS.Prn_txt("Big", "Title", body, "9.99", "Thanks", printer.Address));
+
+                var ticket = printer.NextJob();
+                Assert.Contains(expected, ticket);
+                // No literal backslash-n is left behind, not even after the first one.
+                Assert.DoesNotContain("\\n", ticket);
+            }
+        }
+
         [Fact]
         public void GetLogoBytes_turns_a_bitmap_into_24_dot_bands()
         {
             var path = Path.Combine(Path.GetTempPath(), "alleria-logo-test.png");
-            using (var bitmap = new Bitmap(100, 40))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                // A 10 x 10 black square in the top-left corner of an otherwise white 100 x 40
-                // image.
-                graphics.FillRectangle(Brushes.Black, 0, 0, 10, 10);
-                bitmap.Save(path);
-            }
+            // A 10 x 10 black square in the top-left corner of an otherwise white 100 x 40 image.
+            SaveSquareLogo(path, 100, 40);
 
             // Both conversions and PrintImage run before the file is deleted, because GetLogoBytes
             // gives null once it is gone.
@@ -91,6 +106,39 @@
             Assert.Equal(Bytes(0, 0, 0), logo.Substring(10 + 100 * 3, 3));
             Assert.EndsWith("\n" + Bytes(27, '3', 30), logo);
             Assert.Null(Printer_ESC_POS.GetLogoBytes(path));
+
+            // Every band repeats the 5-byte header and closes with a line feed.
+            const int band = 5 + 570 * 3 + 1;
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(Bytes(27, '*', 33, 0x3A, 0x02), logo.Substring(5 + i * band, 5));
+                Assert.Equal("\n", logo.Substring(5 + i * band + band - 1, 1));
+            }
+            // The square covers scaled rows 0 to about 57: column 0 is fully black in band 1
+            // (rows 24 to 47) and white from band 3 (row 72) on; band 2 straddles the edge.
+            Assert.Equal(Bytes(0xFF, 0xFF, 0xFF), logo.Substring(5 + band + 5, 3));
+            for (var i = 3; i < 10; i++)
+            {
+                Assert.Equal(Bytes(0, 0, 0), logo.Substring(5 + i * band + 5, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 20)]
+        [InlineData(200, 80)]
+        [InlineData(570, 228)]
+        public void GetLogoBytes_scales_every_width_to_570_dots(int width, int height)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "alleria-logo-test-" + width + ".png");
+            SaveSquareLogo(path, width, height);
+            var logo = Latin1(Printer_ESC_POS.GetLogoBytes(path));
+            File.Delete(path);
+
+            // The same 5:2 aspect always gives 570 x 228 dots, so the layout of the 100 x 40 case
+            // holds, and the square of a tenth of the width again ends well before column 100.
+            Assert.Equal(5 + 10 * (5 + 570 * 3 + 1) + 3, logo.Length);
+            Assert.StartsWith(Bytes(27, '@', 27, '3', 24, 27, '*', 33, 0x3A, 0x02, 0xFF, 0xFF, 0xFF), logo);
+            Assert.Equal(Bytes(0, 0, 0), logo.Substring(10 + 100 * 3, 3));
         }
 
         [Fact]
@@ -105,5 +153,18 @@
             // Decrypt throws.
             Assert.ThrowsAny<Exception>(() => EncryptTools.Decrypt("COM3", false));
         }
+
+        // Saves a white width x height image with a black square, a tenth of the width on a side,
+        // in its top-left corner.
+        private static void SaveSquareLogo(string path, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, 0, 0, width / 10, width / 10);
+                bitmap.Save(path);
+            }
+        }
     }
 }
